The profile panels send a change request even when nothing would change. Re-picking the avatar already on show posts it again. Entering the current nickname posts a rename, and the rename's cost is still taken from the cached bag money. A blank entry made only of spaces is posted too. A second OK click or avatar pick made while a request is still waiting sends another one, which could charge the rename twice.

The avatar grid should mark which avatar is current. No-op changes should just close their panel. Only one profile request should be in flight at a time.

The profile class has two edit flows. The nickname flow starts in ButtonNickNameHandle. It checks only that inputNickName.value is not the empty string, then starts OnClickChangeNickname. On success that coroutine calls UpdateNickNameSucess with a cost of 10000, which lowers the cached bagMoney. It then writes the new coin text into both holdCoin labels. The avatar flow starts when a grid cell is clicked. ButtonIconHandle sends every cell that is not the close button to OnClickUpdateAvatar, or in client mode only swaps the sprites. Neither flow knows what the current value is, and neither knows whether a request is already waiting.

That causes three concrete problems. The first is nickname input. "   " is not equal to string.Empty, so a whitespace-only entry is posted. "  Captain " is posted with its spaces, and those spaces end up on the label and in the cache. The second is no-op changes. With a bag of 50000 and a nickname of "Captain", entering "Captain" posts a rename. If the server accepts it, the cache drops to 40000 and the label reads "40,000" for a name that never changed. The same holds for the avatar. If the cached avatarNo is 5, clicking the cell named "5" posts aid=5, shows the HUD and reports success. The third is that nothing stops a second click. ButtonNickNameHandle starts a new coroutine on every OK click. If the progress HUD does not swallow input, and it probably does not block the panel's buttons, two quick clicks send two renames and the local subtraction runs twice.

The grid also shows nothing about the current avatar. LoadAvatars rebuilds sixteen cells that are marked the same way, differing only in their sprite, so the player cannot tell which avatar is current. That is also why re-picking it is such an easy mistake.

I want one piece of state for the current avatar and one for a pending request. currentAvatarNo holds the number on show and is 0 while it is unknown. UpdateUserinfo already computes the fallback "avatarNo below 1 means avatar 1" inline in the sprite loop. I move that value into currentAvatarNo and build the sprite name from it, so the label sprites and the remembered number cannot disagree. When the user has avatarNo 0, currentAvatarNo becomes 1 and every sprite becomes "avatar_1", exactly as today. UpdateAvatarSucess already parses aid into a number for the cache, so it also stores that number in currentAvatarNo. In client mode UpdateUserinfo never runs, so the field starts at 0. A client-mode pick then records the chosen cell's number with int.TryParse on the cell name. A name that does not parse leaves 0, which simply means unknown again.

To mark the current avatar, LoadAvatars sets each cell's UISprite alpha. The current cell keeps 1 and the others get a dimmed constant of 0.5. While currentAvatarNo is below 1, every cell stays at full alpha, so client mode with nothing known still looks as it does today. I use alpha rather than a separate marker object. A marker would need a new public reference wired in the scene, and an unassigned reference would need handling everywhere. Alpha lives on the sprite the loop already configures, and it survives MakePixelPerfect, which only touches size.

The no-op avatar check sits in ButtonIconHandle, after the close-button test and before the client branch. The cell names are "1" through "16", so comparing go.name with currentAvatarNo.ToString() is exact. While the value is unknown it is "0", which matches no cell. A match hides panel_icon and returns, in both modes. In client mode a matching pick would only set the same sprites again, so closing is equivalent there.

For the nickname, the handler trims the entry before any check. An empty result, whether from nothing typed or only spaces, gets the existing "NicknameNull" message, so no new text key is needed. A result equal to ZentezaUser.Instance.nickname closes panel_nickName and sends nothing. Anything else starts OnClickChangeNickname with the trimmed value. The coroutine then posts, caches and displays the trimmed name. That is the one visible change for valid input: leading and trailing spaces no longer reach the server. If the cached nickname is null, which is possible in client mode, Equals(null) is false and the request goes out as before. I deliberately add no local "enough coins" check. The server already answers with a message in resultObject when it rejects, and guessing the rule here could contradict it.

The in-flight guard is a bool, isRequesting. Each coroutine sets it just before HttpRequestWithSession and clears it right after yield return www, before BaseResult. Both the success and failure paths therefore leave it clear. The OK branch and the avatar-pick path return early while it is set. The cancel button and the close-icon button stay usable, because closing a panel must always work. Opening the panels is not guarded either. A nickname request that is waiting therefore also blocks an avatar pick, and the reverse holds too. Both post with the same session, so serialising them is the simpler rule. The guard sits inside the handlers rather than inside the coroutines because the coroutines begin with a null check, and a skipped request should never touch the flag.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If the profile panel is closed mid-request, the line that clears isRequesting never runs, and the panel would refuse every later change. OnDisable therefore resets the flag. OnEnable runs UpdateUserinfo again when the panel comes back outside client mode, so currentAvatarNo is refreshed from the cache at the same time.

A second worked example covers double clicks. Today, with a bag of 50000, two OK clicks on "Captain" before the first reply can give two successes and a label of "30,000". With the guard, the second click returns at once and the label ends at "40,000". An avatar example: with a cached avatarNo of 3, opening the panel shows cell "3" at alpha 1 and the other fifteen at 0.5. Clicking cell "5" posts aid=5. On success currentAvatarNo becomes 5, so the next time the panel opens, cell "5" is the bright one.

Comments have to follow the code. The header currently says that changing the avatar or nickname posts a form, and that a client-mode pick only changes the sprites. Both statements need to mention the no-op close, the dimmed cells, the single pending request and the remembered client pick. The comment in ButtonNickNameHandle about empty input now covers whitespace-only input too. The client-mode comment in ButtonIconHandle now mentions that the pick is remembered.

The existing game flow still works. It opens Personal, checks "50,000", clicks OK with an empty input, sets "Captain", waits for the label to read "Captain", and sees "40,000". Trimming leaves "Captain" unchanged, and the cached name is not "Captain" beforehand, since the bag does drop. It then opens the icon panel, finds sixteen cells and clicks the fifth, expecting "avatar_5". If the cached avatar were already 5, the panel would now close without a request, and the sprites would already read "avatar_5" from UpdateUserinfo.

Tests should pin down several cases. A whitespace-only entry shows the message and sends nothing. An entry padded with spaces posts and displays the trimmed name. Entering the current nickname closes the panel and leaves holdCoin unchanged. Picking the current avatar's cell sends no request. After a successful pick, reopening the grid leaves only the new cell at alpha 1. Two OK clicks before the reply lower the bag by 10000 only once.

@@ -2,9 +2,12 @@
  * Shows the player's profile: on enable outside client mode, it fills the labels from the cached
  * ZentezaUser. The avatar and nickname buttons open sub-panels, and each sub-panel's handlers are
  * bound when it opens. Changing the avatar or the nickname posts a form with the session, and on
- * success updates both the labels and the cached user. In client mode an avatar pick only changes
- * the sprites on screen. The handlers tell the buttons apart by GameObject name, so those names
- * must differ.
+ * success updates both the labels and the cached user. Picking the avatar already on show, or
+ * entering the current nickname, only closes the panel and posts nothing. The avatar panel dims
+ * every cell but the current avatar. While one request waits for the server, further OK clicks
+ * and avatar picks are ignored. In client mode an avatar pick only changes the sprites on screen
+ * and the avatar remembered for the panel. The handlers tell the buttons apart by GameObject
+ * name, so those names must differ.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,21 @@
     public GameObject panel_icon;
     public GameObject panel_nickName;
 
+    /// <summary>
+    /// Alpha of the avatar cells that are not the current avatar, so the current one stands out.
+    /// </summary>
+    private const float UNSELECTED_AVATAR_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Number of the avatar on show, or 0 while it is not known yet.
+    /// </summary>
+    private int currentAvatarNo = 0;
+
+    /// <summary>
+    /// True while a nickname or avatar request waits for the server, so no second one is sent.
+    /// </summary>
+    private bool isRequesting = false;
+
     void Start()
     {
         UIEventListener.Get(button_icon).onClick = ButtonPersonalHandle;
@@ -55,6 +73,13 @@
         {
             UpdateUserinfo();
         }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops when the object is disabled, so a request cut off that way must not
+        // block the next one.
+        isRequesting = false;
     }
 
     //更新个人账户信息
@@ -69,10 +94,11 @@
 		// Both coin labels get the same formatted bag amount.
 		holdCoin2.text = holdCoin.text = UIHelper.SetCoinStandard (euser.bagMoney);
         bankSave.text = "[b]" + UIHelper.SetCoinStandard(euser.bankMoney);
+        // An avatar number below 1 falls back to the first avatar, so 0 gives "avatar_1".
+        currentAvatarNo = euser.avatarNo < 1 ? 1 : euser.avatarNo;
         for (int i = 0; i < sprite_icon.Length; i++)
         {
-            // An avatar number below 1 falls back to the first avatar, so 0 gives "avatar_1".
-            sprite_icon[i].spriteName = "avatar_" + (euser.avatarNo < 1 ? 1 : euser.avatarNo);
+            sprite_icon[i].spriteName = "avatar_" + currentAvatarNo;
         }
     }
 
@@ -85,8 +111,10 @@
             UIHelper.ShowProgressHUD(null, string.Empty);
             WWWForm form = new WWWForm();
             form.AddField("nickname", _nickname);
+            isRequesting = true;
             var www = HttpConnect.Instance.HttpRequestWithSession(FKBYConnectDefine.USERINFO_NICKNAME_URL, form);
             yield return www;
+            isRequesting = false;
             HttpResult result = HttpConnect.Instance.BaseResult(www);
             UIHelper.HideProgressHUD();
             if (result.resultType == HttpResult.ResultType.Sucess)
@@ -120,8 +148,10 @@
             string aid = selectedObject.gameObject.name;
             WWWForm form = new WWWForm();
             form.AddField("aid", aid);
+            isRequesting = true;
             var www = HttpConnect.Instance.HttpRequestWithSession(ConnectDefine.USERINFO_AVATAR_URL, form);
             yield return www;
+            isRequesting = false;
             HttpResult result = HttpConnect.Instance.BaseResult(www);
             UIHelper.HideProgressHUD();
             if (result.resultType == HttpResult.ResultType.Sucess)
@@ -164,6 +194,9 @@
             UISprite headIconSprite = (UISprite)kAvatar.GetComponent(typeof(UISprite));
             headIconSprite.spriteName = "avatar_" + i;
             headIconSprite.MakePixelPerfect();
+            // The current avatar keeps full alpha and the others are dimmed; while the current
+            // avatar is unknown every cell keeps full alpha.
+            headIconSprite.alpha = (currentAvatarNo < 1 || i == currentAvatarNo) ? 1f : UNSELECTED_AVATAR_ALPHA;
         }
         vGrid.repositionNow = true;
     }
@@ -171,7 +204,8 @@
     //修改头像成功结果
     private void UpdateAvatarSucess(string aid)
     {
-        ZentezaUser.Instance.UpdateAvatarNo(int.Parse(aid));
+        currentAvatarNo = int.Parse(aid);
+        ZentezaUser.Instance.UpdateAvatarNo(currentAvatarNo);
     }
 
     //修改昵称成功结果
@@ -213,14 +247,27 @@
         AudioHelper.getInstance().PlayOnClickAudio("onClick");
         if (button_OK.name.Equals(go.name))
         {
-            // An empty nickname only shows a message and sends no request.
-            if (!inputNickName.value.Equals(string.Empty))
-            {
-                StartCoroutine(OnClickChangeNickname(go, inputNickName.value));
+            // While a request is waiting for the server a second click sends nothing, so the
+            // rename is never charged twice.
+            if (isRequesting)
+            {
+                return;
+            }
+            // Spaces around the entry are dropped; an entry that is empty or only spaces shows a
+            // message and sends no request.
+            string _nickname = inputNickName.value.Trim();
+            if (_nickname.Equals(string.Empty))
+            {
+                UIHelper.ShowMessage(GameConfig.get("NicknameNull"), 1f);
+            }
+            // The same nickname as now only closes the panel, so no cost is charged for nothing.
+            else if (_nickname.Equals(ZentezaUser.Instance.nickname))
+            {
+                UIHelper.On_UI_Hiden(panel_nickName);
             }
             else
             {
-                UIHelper.ShowMessage(GameConfig.get("NicknameNull"), 1f);
+                StartCoroutine(OnClickChangeNickname(go, _nickname));
             }
         }
         else if (button_canel.name.Equals(go.name))
@@ -240,10 +287,25 @@
             return;
         }
 
-        // In client mode nothing is sent and only the sprites on screen change.
+        // While an avatar or nickname request waits for the server, further picks are ignored.
+        if (isRequesting)
+        {
+            return;
+        }
+
+        // Picking the avatar already on show only closes the panel and sends nothing.
+        if (go.name.Equals(currentAvatarNo.ToString()))
+        {
+            UIHelper.On_UI_Hiden(panel_icon);
+            return;
+        }
+
+        // In client mode nothing is sent; only the sprites on screen change and the pick is
+        // remembered so the panel marks it next time.
         if (Global.IsClient)
         {
             string _sprite = go.GetComponent<UISprite>().spriteName;
+            int.TryParse(go.name, out currentAvatarNo);
             for (int i = 0; i < sprite_icon.Length; i++)
             {
                 sprite_icon[i].spriteName = _sprite;
